The DataType and Value setters of the mod member model do work that has no effect: one guards a plain assignment needlessly, and the other parses every text as a boolean, even for string or numeric members. This hides the one rule that matters, that boolean members hold only True or False. Make the setters state that rule plainly, with the same stored values and notifications as today.

The Value setter stores the incoming text, parses it as a boolean whatever the member's type is, and only then asks whether the type is Bool or Boolean. For any other type the parse result is simply dropped. A reader has to follow the result variable to the end to learn that it matters for two types only. The field is also written twice for boolean members, first with the raw text and then with the converted one. On top of that, the branch that sets result to false after a failed parse is redundant, because bool.TryParse already leaves false in its out argument when it fails.

The DataType setter has a smaller case of the same thing. It compares the field with the new value before assigning, but the notification and the validity check that follow run in either case. Assigning a field the value it already holds changes nothing, so the comparison decides nothing, yet it suggests that an unchanged type is treated differently. A plain assignment says what really happens. I do not want to turn the comparison into an early exit, since that would suppress a notification that is raised today.

For Value I put the type question into a small private property and the conversion into a private static method, so the setter picks either the converted text or the text as given and writes the field once. I considered only moving the parse inside the type check, which would be shorter, but the setter would still mix change detection, type knowledge and conversion. I also considered converting before the comparison with the stored value. That looks tidier, but it alters behaviour: with "False" stored on a Boolean member, assigning "yes" raises a Value notification today, and comparing the converted text would silence it. A bound text box probably relies on that notification to show the corrected text, so the comparison stays on the raw input.

Take "yes" on a String member: at present the parse fails, result is false and unused, and "yes" is stored; afterwards no parse happens and "yes" is stored. Take "true" on a Boolean member: at present the field holds "true" for a moment and then "True"; afterwards it receives "True" directly. An empty string or null on a boolean member that holds some other text fails to parse and ends as "False" both ways. The MCode import and the code that creates a new member both set DataType before Value, so the type is known when the text arrives, and that order keeps working.

A test should pin the stored text for "true", "yes" and an empty string on both Bool and Boolean, and untouched text on a String member. It should also count notifications: one for Value when "yes" is assigned over "False", none when the text already stored is assigned again, and one for DataType when the same type is assigned twice in a row, on the second assignment too.

@@ -49,10 +49,7 @@
             // that is not valid for the new type is reset to an empty string.
             set
             {
-                if (dataType != value)
-                {
-                    dataType = value;
-                }
+                dataType = value;
                 OnPropertyChanged("DataType");
                 
                 if (!ValueIsValid)
@@ -75,15 +72,29 @@
                 // reset yields "False" for such members. Other types keep the text as given.
                 if (this.value != value)
                 {
-                    this.value = value;
-                    bool result;
-                    if (!bool.TryParse(this.value, out result))
-                        result = false;
-                    if (DataType == MCodeConfig.DataType.Bool || DataType == MCodeConfig.DataType.Boolean)
-                        this.value = result.ToString();
+                    this.value = IsBooleanType ? ToBooleanText(value) : value;
                     OnPropertyChanged("Value");
                 }
             }
+        }
+
+        bool IsBooleanType
+        {
+            get
+            {
+                return DataType == MCodeConfig.DataType.Bool || DataType == MCodeConfig.DataType.Boolean;
+            }
+        }
+
+        /// <summary>
+        /// Gives the True or False text for any input; text that is not a boolean counts as False.
+        /// </summary>
+        static string ToBooleanText(string text)
+        {
+            // TryParse leaves false in result when the text cannot be parsed.
+            bool result;
+            bool.TryParse(text, out result);
+            return result.ToString();
         }
 
         List<DataType> typeSelect = new List<DataType>() { MCodeConfig.DataType.String, MCodeConfig.DataType.Int, MCodeConfig.DataType.Double, MCodeConfig.DataType.Boolean };
